Script results in a rule list can end up belonging to the wrong thing. If a script's text is changed while it is still running, the output of the old text is kept as the result of the new one. If two runs over the same list overlap, the slower, older run overwrites the newer run's result. Entries removed during a run are still executed. Numbers are then converted with outdated rules and nobody is told. A result should only be kept when it fits the entry's current text and no later run has already answered for it. Dropped output is not a failure.

RunScriptsAsync takes a snapshot of the script entries, awaits the engine for each one in turn and then assigns whatever comes back to script.ScriptResult. The snapshot protects the enumeration from edits to the list, and that part works. What it does not protect is the meaning of the output: between the start of the await and the assignment, the entry can change, leave the list, or be answered by another run, and the assignment looks at none of this.

The first consequence is a mismatch between text and result. Say an entry holds text T1, which yields the single match "^0", and while the engine is busy the text becomes T2, which would yield "^00". Under the present lines the finished T1 run stores a pair with "^0" in ScriptResult, and the entry now shows T2 while contributing the rule of T1. Nothing is logged and the method returns 0.

The second consequence comes from overlap. The method accepts an execution context, so two calls over the same list can legitimately produce different output for the same text. Suppose the first call, with context A, is slow and would give "^0", and the second, with context B, is quick and gives "^9". The second stores "^9", then the first finishes and stores "^0" on top. The order of finishing decides, while what anyone would expect is that the order of asking decides.

This matters because Rules is what consumers work from. I know that the extension code walks Rules and copies both items of each pair into a target, and that it also tests ScriptResult for null when deciding whether a conversion is complete. A wrong but non-null result passes that test, so a stale answer is worse than a missing one. The dial parameter also adds a script under the key "VarConfig", and its text is probably replaced when the configuration changes, which makes an edit in mid-run quite ordinary.

For the text I compare what GetScript returns before the engine is called with what it returns when the output arrives. I prefer this over a change counter raised in OnScriptChanged, because that hook probably also fires for description changes, and a new description should not throw away a valid result. Comparing text also handles an edit that is undone before the script finishes: the output still fits, so it is kept.

For overlap, every call to RunScriptsAsync takes a number once, at its start, through Interlocked.Increment. I number whole calls and not single script starts, because the context arrives with the call. An old call that reaches its third entry late still works with the old context, and its output should still lose against a call made after it.

The number alone is not enough, though. Imagine call 2 stores a result for T1, the text is then changed to T2, and call 1 only now reaches the entry and runs T2. Judged by number only, call 1 would be refused and the entry would keep the result of T1, which is exactly the fault I want to remove. So the last stored run is remembered together with its text, and a later number blocks an earlier one only when both ran the same text.

I compare against the last run that stored something, not the last run that started. If the newer call throws, it stores nothing, and the older call's output is then the best answer available for that text. Refusing it because a newer attempt once existed would leave the entry without a result for no good reason.

Where to keep that record is a small choice of its own. A dictionary keyed by entry would need cleaning in every place that takes entries out of the list, and a forgotten one would keep removed entries alive. A ConditionalWeakTable ties the record to the lifetime of the entry and is safe to use from several threads, so the removal paths need not know about it. It also means no shared state has to go into the entry class, which has no interest in run numbers.

The comparison and the assignment have to happen together, otherwise an older run could pass the check, be overtaken, and then write anyway. I lock on the record of the single entry, so two runs only wait for each other when they finish the same script. Setting ScriptResult may raise change notifications while the lock is held. That is acceptable because only the storing step takes this lock, and I write the number and text before the assignment so that a handler which starts another run meets a consistent record. The text itself is not guarded by this lock, so an edit in the instant between comparison and assignment remains possible. Closing that would need cooperation from the entry, and the long window, the duration of the script, is the one that matters.

Removed entries need two checks. Before starting a script I test that it is still in m_scripts, since running a script that has been deleted costs time and can count a failure for something that no longer exists. When the output arrives I test again, as the entry may have gone in the meantime. A list reloaded during a run is covered by the same test: its old entries are no longer found.

I considered running a script again when its text has changed underneath it. That would execute half-typed text and repeat whatever effects the script has, and an edit made just after a run already needs a new run today. Dropping the output treats both moments alike. The consequence, which the method's summary should state, is that a return value of 0 means no script failed, not that every output was stored.

Other outcomes stay as they are. An exception is still logged and counted, including one caused by cancellation, and the previous ScriptResult remains in that case. A compile-only call that returns no output still leaves the result alone, and it must not register itself as the latest run either, since it answers nothing. A normal call without output still stores null, and that does count as an answer. The pairing is unchanged too: matches "a" and "b" with the one replacement "x" give ("a","x") and ("b","") in a replace list.

Tests should control when each script finishes. One changes the text from T1 to T2 during the run and expects the T1 output not to appear in ScriptResult; another lets call 2 finish before call 1 and expects "^9" to survive. A third stores T1 from call 2, changes the text, lets call 1 run T2 and expects the T2 output to be accepted. Beyond those I want a removed entry that is never started, a failing newer call that does not block the older one, and a plain single run whose rules and return value are as before.

@@ -4,12 +4,15 @@
  * belongs to position i of the other. Add, Remove and Move refuse to run when the owner is
  * read-only and mark the owner dirty; ClearUnprotected and AddUnprotected, used when loading, skip
  * that check and do not mark it dirty themselves. Script entries add nothing to Rules until
- * RunScriptsAsync has stored their ScriptResult.
+ * RunScriptsAsync has stored their ScriptResult. Scripts run while the list stays editable and
+ * several runs can overlap, so an output is stored only if the entry is still in the list with the
+ * text that was run and no later run has already stored a result for that text.
  */
 namespace CALBEREL.Atlas.Telephony.DialParam {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -25,6 +28,11 @@
         private readonly IATTDPRegExpListOwner m_owner;
         private readonly ATObservableCollection<ATTDPRegExpScript> m_scripts = new ATObservableCollection<ATTDPRegExpScript>(true);
         private readonly ATObservableCollection<ATTDPRegExp> m_regexps = new ATObservableCollection<ATTDPRegExp>(true);
+        // Which run stored the present ScriptResult of an entry. The table holds its keys weakly, so
+        // entries that leave the list need no clean-up here.
+        private readonly ConditionalWeakTable<ATTDPRegExpScript, StoredRun> m_storedRuns = new ConditionalWeakTable<ATTDPRegExpScript, StoredRun>();
+        // Number of the run started last; the first run gets 1.
+        private long m_lastRun;
 
         internal ATTDPRegExpList(IATTDPRegExpListOwner a_owner, ATTDPRegExpType a_type) {
             if (a_owner == null) {
@@ -172,39 +180,82 @@
         }
 
         /// <summary>
-        /// The rules in effect: plain rules and the results of the last script runs, in list order.
+        /// The rules in effect: plain rules and the stored script results, in list order. With
+        /// overlapping runs the result of the run started last counts, not of the one that
+        /// finished last.
         /// </summary>
         public IReadOnlyList<Tuple<string, string>> Rules => m_scripts.SelectMany(x => x.Rules).ToList();
 
         /// <summary>
         /// Runs the scripts of the list and keeps their output as ScriptResult. Returns the
         /// number of scripts that failed.
+        /// Output that is outdated when it arrives is dropped: the entry was removed, its text was
+        /// changed, or a run started later has already stored a result for the same text. A
+        /// dropped output is not a failure, so 0 does not mean that every output was stored.
         /// </summary>
         public async Task<int> RunScriptsAsync(CancellationToken a_cancel, ATTDPScriptEngine.ExecutionContext a_context = null, bool a_compileOnly = false) {
             int failed = 0;
+            // One number for the whole run: a_context belongs to the call, so even an entry reached
+            // late is older than the same entry in a run started after this one.
+            long run = Interlocked.Increment(ref m_lastRun);
             // The snapshot lets the loop await without being disturbed by edits to the list; plain
             // rules are skipped.
             foreach (var script in m_scripts.Where(x => x.ScriptType != ATTDPRegExpScriptType.RegExp).ToList()) {
+                // Removed while an earlier script of the snapshot was running.
+                if (m_scripts.IndexOf(script) < 0) {
+                    continue;
+                }
                 try {
+                    // Remembered before the engine starts, to recognize an edit made meanwhile.
+                    string text = script.GetScript();
                     var output = await ATTDPScriptEngine.RunScriptAsync(script, a_cancel, a_context, a_compileOnly).ContinueWithThreadPool(false);
+                    List<Tuple<string, string>> result = null;
                     if (output != null) {
                         // A Lazy that was never created means the script produced no patterns,
                         // which gives an empty list.
                         var match = output.Match.IsValueCreated ? output.Match.Value : new List<string>();
                         var replace = output.Replace.IsValueCreated ? output.Replace.Value : new List<string>();
                         // Pairs are built by index: matches ["a","b"] with replacements ["x"] give
-                        // ("a","x") and ("b",""); extra replacements are dropped. Setting
-                        // ScriptResult does not mark the owner dirty.
-                        script.ScriptResult = match.Select((m, i) => Tuple.Create(m, RegExpType.IsReplace() ? (i < replace.Count ? replace[i] : string.Empty) : null)).ToList();
-                    } else if (!a_compileOnly) {
-                        script.ScriptResult = null;
+                        // ("a","x") and ("b",""); extra replacements are dropped.
+                        result = match.Select((m, i) => Tuple.Create(m, RegExpType.IsReplace() ? (i < replace.Count ? replace[i] : string.Empty) : null)).ToList();
+                    } else if (a_compileOnly) {
+                        // Only compiled: the present result stays and this run does not count as
+                        // having stored one.
+                        continue;
                     }
+                    StoreScriptResult(script, run, text, result);
                 } catch (Exception ex) {
                     failed++;
                     Root.Log.ERROR(ex);
                 }
             }
             return failed;
+        }
+
+        /// <summary>
+        /// Stores the output of a finished script unless it is outdated. a_text is the script text
+        /// the output was made from, a_run the number of the run that made it.
+        /// </summary>
+        private void StoreScriptResult(ATTDPRegExpScript a_script, long a_run, string a_text, List<Tuple<string, string>> a_result) {
+            var stored = m_storedRuns.GetValue(a_script, x => new StoredRun());
+            // Check and assignment belong together, otherwise an older run could pass the check,
+            // be overtaken and still write last. The lock covers this one entry only.
+            lock (stored) {
+                if (m_scripts.IndexOf(a_script) < 0 || a_script.GetScript() != a_text) {
+                    return;
+                }
+                // A later run blocks an earlier one only for the same text: if run 2 stored the
+                // result of a text that has been replaced since, run 1 with the new text is right.
+                if (stored.Run > a_run && stored.Text == a_text) {
+                    return;
+                }
+                // Noted before the assignment, so that a change handler that starts another run
+                // finds the record up to date.
+                stored.Run = a_run;
+                stored.Text = a_text;
+                // Setting ScriptResult does not mark the owner dirty.
+                a_script.ScriptResult = a_result;
+            }
         }
 
         public string Trace() {
@@ -255,6 +306,15 @@
             }
         }
 
+        /// <summary>
+        /// The run that stored the ScriptResult of an entry and the script text it ran. Run 0 means
+        /// that nothing has been stored yet. Also serves as the lock for storing.
+        /// </summary>
+        private sealed class StoredRun {
+            public long Run;
+            public string Text;
+        }
+
         private void ThrowReadonly() {
             if (IsReadonly) {
                 throw new InvalidOperationException("Object/Property is readonly");
